Every shock that reaches the runner during the speed-up run adds the full speedPerShock, however quickly the shocks follow each other. The canBeShocked flag looks like it was meant to throttle this, but nothing ever sets it to false, so a burst of shocks can fill the meter almost at once. Designers need an optional minimum time between shocks that count, set per minigame in the inspector. Shocks inside that window should be ignored. Leaving the option at zero must keep today's behaviour exactly. The west-break shock path should not change.

OnRunnerShocked is what moves the meter. It returns early when canBeShocked is false. Otherwise it adds speedPerShock, clamps to 0..100, calls UpdateSpeed, restarts VFX_Run, and then either wins or gives a medium vibration. canBeShocked starts true and LoosePower sets it to true on every drain tick. Nothing in the class ever sets it to false, so the guard never rejects a shock. The only pacing the player meets is the drain, and it only takes percentage away. Nothing limits how fast percentage goes up.

This means the run lasts exactly as long as the shocks keep coming. With the default 25 per shock, four counted shocks reach 100. If the player's attack, or something else, raises onShocked several times in quick succession, all of them count. I don't know how often EletrickTarget raises onShocked for one player action. That depends on other code. That uncertainty is one reason the throttle should belong to this minigame and be tunable, not a hard-coded assumption.

I want an inspector value, shockCooldown, in seconds. It is the minimum gap between two shocks that add speed. It defaults to 0, which means off, so every existing scene behaves as it does now. I'll give it [Min(0f)] from UnityEngine so a negative value can't be entered. To track the gap I keep a private timestamp of the last shock that counted. It starts at float.NegativeInfinity, which means no shock has counted yet in this run.

One option the code offers is to use canBeShocked itself: set it false on a counted shock and use Invoke to set it back after the cooldown. That works badly here. LoosePower forces canBeShocked back to true on every drain tick, so any cooldown longer than the time left until the next tick would be cut short. Several paths also call CancelInvoke: CancelMinigameRequest, RestartMinigameRequest, WinMinigame, CancelMinigame and ForceCancel. Any of them could drop the pending re-enable. After a resume the flag would then stay false until the first drain tick, one second later. I don't want to take canBeShocked away from LoosePower either, because something else may rely on that reset. So I leave the flag and its check exactly as they are and add an independent check based on Time.time.

Using Time.time, which is scaled time, matches the drain, since InvokeRepeating also runs on scaled time. If a pause is done through the time scale, the remaining cooldown freezes along with the drain, and both behave the same way. I think it is probably paused that way, but that still has to be checked in the base class. Pausing through CancelMinigameRequest and Resume only toggles the follower, the run animation, the run sound and the drain repeat, and it doesn't touch the timestamp. A shock right after Resume is therefore judged against the last counted shock, which I think is right. Pausing should not work as a way around the cooldown.

The check goes into a small public method, IsShockOnCooldown. It returns true only when shockCooldown is above zero and less than shockCooldown seconds have passed since the last counted shock. The comparison is strict, so a shock exactly shockCooldown seconds later counts. With the cooldown at 0 the first part fails and the method always returns false. That is the guarantee that the default path is untouched. Making it public lets UI or tests ask whether the next shock would count without repeating the arithmetic. The starting value of negative infinity makes Time.time minus the timestamp positive infinity, so the first shock of a run always counts.

In OnRunnerShocked the new check comes after the existing canBeShocked check and before anything else. When it rejects a shock, the method returns straight away. The percentage does not change, UpdateSpeed is not called, VFX_Run is not restarted and there is no vibration. I think that is the right feedback. An ignored shock should not look like it did something. Only after a shock passes both checks does it record Time.time, and then it goes on as now. Because the timestamp updates only on counted shocks, a steady stream of rapid shocks cannot keep pushing the window forward. The next shock counts as soon as the gap since the last counted one is long enough.

Here is an example with the default settings, shockCooldown 0 and speedPerShock 25. Shocks at 0.1, 0.2 and 0.7 seconds after StartMinigame all come before the first drain at 1 second. The percentage goes 0, 25, 50, 75. With shockCooldown set to 0.5, the shock at 0.1 counts and gives 25. The shock at 0.2 is only 0.1 seconds after it, so it is ignored and the meter stays at 25. The shock at 0.7 is 0.6 seconds after the last counted one, so it counts and gives 50. At 1 second the drain makes it 49.

The timestamp must not carry over between runs. StartMinigame already resets speedPercentage and currentSpeed and removes any earlier subscription before adding OnRunnerShocked again. I reset the timestamp there too, right after the subscription. Otherwise a restart that happens within the cooldown of the previous run's last shock would swallow the first shock of the new run. Restarts probably come back through StartMinigame, since RestartMinigame only calls the base class. Resetting there covers both a fresh start and a restart.

CancelMinigame is documented as undoing what StartMinigame set up, and it already restores the collider radius, the trail and the dialogue variable. I reset the timestamp there as well. Without that, IsShockOnCooldown could keep returning true for up to shockCooldown seconds after a cancel, which would be wrong for anything that asks it about a run that no longer exists. WinMinigame unsubscribes before anything else happens, so no later shock reaches OnRunnerShocked. I leave the timestamp alone there, because the next StartMinigame resets it anyway.

The west-break path subscribes OnWestBreakShock, which stops the follower, restarts VFX_Run and gives a hard vibration. Stopping an already stopped follower again does nothing new, so a cooldown gains nothing there, and I leave it as it is. That also keeps the feature confined to the speed-up run, as the task asks.

Some comments need updating. The file header describes shocks as simply adding speedPerShock, so it should mention the cooldown exception. OnRunnerShocked's doc says four shocks reach 100 if no drain falls between them. That stays true, but with a cooldown of one second or more a drain always falls between counted shocks, so five shocks become the norm. The doc should say so, because it affects how designers tune the value.

A test should pin down several things. With shockCooldown at 0, several shocks in the same frame each add speedPerShock, which is today's behaviour. With a positive cooldown, a second shock in the same frame leaves speedPercentage unchanged and IsShockOnCooldown returns true. Once Time.time has moved past the cooldown, the next shock adds speedPerShock again. A StartMinigame straight after a counted shock accepts the first new shock. The existing shock tests create the runner through a spirit helper and probably fire shocks within a single frame, so they keep passing while the default stays 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a run along a spline where shocking a target speeds up the runner until it reaches 100
  * percent. StartMinigame puts the follower at the start of runSpline, subscribes OnRunnerShocked
- * and starts a once-per-second LoosePower repeat. Shocks add speedPerShock and LoosePower
- * subtracts percentageLostPerSecond, and UpdateSpeed maps the clamped percentage to follow speed,
+ * and starts a once-per-second LoosePower repeat. Shocks add speedPerShock, except those that come
+ * less than shockCooldown seconds after the last one that counted, and LoosePower subtracts
+ * percentageLostPerSecond. UpdateSpeed maps the clamped percentage to follow speed,
  * collider radius and objective text. At 100, WinMinigame unsubscribes, stops the repeat and halts
  * the follower. A separate west-break path reuses the follower on westBreakRunSpline at a fixed
  * speed, where a shock simply stops it.
@@ -32,6 +33,19 @@
     public int speedPerShock = 25;
 
     /// <summary>
+    /// Minimum time in seconds between two shocks that add speed. Shocks that arrive sooner are
+    /// ignored entirely. 0 turns the cooldown off, so every shock counts.
+    /// </summary>
+    [Min(0f)]
+    public float shockCooldown = 0f;
+
+    /// <summary>
+    /// Time.time of the last shock that added speed, or negative infinity when none has counted
+    /// yet in this run.
+    /// </summary>
+    private float _lastCountedShockTime = float.NegativeInfinity;
+
+    /// <summary>
     /// These are the follow speeds at 0 and at 100 percent.
     /// </summary>
     public float StartSpeed = 0.25f;
@@ -178,6 +192,8 @@
         KicourtTrail.enabled = false;
         _SpiritFragment.usable.enabled = true;
         DialogueLua.SetVariable("Quest.Kicourt.Running", false);
+        // A cancelled run leaves no cooldown behind for IsShockOnCooldown to report.
+        _lastCountedShockTime = float.NegativeInfinity;
         CancelInvoke();
         base.CancelMinigame();
     }
@@ -264,6 +280,9 @@
         runnerTarget.onShocked -= OnRunnerShocked;
         runnerTarget.onShocked += OnRunnerShocked;
 
+        // A new run never inherits the cooldown of a shock from an earlier run.
+        _lastCountedShockTime = float.NegativeInfinity;
+
         // Removes trail points left from an earlier run before the trail shows again.
         KicourtTrail.Clear();
         KicourtTrail.enabled = true;
@@ -295,14 +314,29 @@
     }
 
     /// <summary>
+    /// True while a shock would be ignored because the last counted shock was less than
+    /// shockCooldown seconds ago. Always false when shockCooldown is 0.
+    /// </summary>
+    public bool IsShockOnCooldown()
+    {
+        return shockCooldown > 0f && Time.time - _lastCountedShockTime < shockCooldown;
+    }
+
+    /// <summary>
     /// With the default 25 per shock, four shocks take the percentage from 0 to 100 if no drain
     /// falls between them. If one drain turns 75 into 74, the next shock reaches only 99, so a
-    /// fifth shock is needed.
+    /// fifth shock is needed. With a shockCooldown of one second or more a drain always falls
+    /// between counted shocks. A shock during the cooldown changes nothing and gives no feedback.
     /// </summary>
     public void OnRunnerShocked(EletrickTarget E)
     {
         if (!canBeShocked)
             return;
+
+        if (IsShockOnCooldown())
+            return;
+
+        _lastCountedShockTime = Time.time;
 
         speedPercentage += speedPerShock;
         speedPercentage = Mathf.Clamp(speedPercentage, 0, 100);
